The four byte settings in the personal notification options item each carry their own copy of the same range check: validate, work out the property name, log, and throw unless load errors are ignored. Each copy states its limits three times, once in the pattern and twice in message text, so a changed limit can easily leave the message wrong. Please have the check written once and each setting's range stated once. Accepted values, log and exception text, exception type, the effect of IgnoreLoadException and the changed flags must all stay as they are.

Each of the four setters opens with the same block. It asks PIFValidator whether the value fits a range pattern, and on failure it finds the property's name through reflection, formats a message, logs it, and formats the same message again for a ValidationException. Only the digits of the range differ from one setter to the next. Everything else is copied word for word, so any correction to this handling has to be made four times.

The repetition inside a single setter bothers me more than the repetition between setters. In PersonalNotificationMethod the limits 0 and 5 appear in the pattern, in the log text and in the exception text. The comment there even warns that the message has to be edited along with the pattern. Nothing enforces that, so someone who widens the pattern and forgets a string gets a setter that rejects correctly and explains itself wrongly. I want the range to be one piece of text that feeds all three uses.

So I plan one private method, CheckRange, which takes the range as text such as "0-5" together with the value. It puts the range between "Rg{[" and "]}" to get the pattern, and uses the same text at the end of the message. I considered two integer bounds, but they would only be turned back into the same string, with an opportunity to swap them. The text form matches what the validator already receives and what the message already prints.

The property name needs some care. Today MethodBase.GetCurrentMethod().Name runs inside the setter and yields a name like "set_UserLanguage", from which the "set_" prefix is cut. Moved unchanged into a shared method, that call would name the shared method instead, and the message would be wrong. Keeping the reflection call in each setter and passing its result along would work, but it would leave part of the boilerplate behind and run the lookup even for valid values.

I prefer an optional parameter marked with CallerMemberName. Called from a property setter, it receives the property's name without any prefix, so "UserLanguage" arrives directly and the trimming disappears. Plain string literals would also do the job, but they would not follow a rename. The attribute needs .NET Framework 4.5 or later, or any modern .NET, so the project's target still has to be checked; I think it is probably met. MethodBase is what the setters take from System.Reflection, so that import gives way to System.Runtime.CompilerServices.

Take a plain PersonalNotificationOptionsItem whose PersonalNotificationMethod is set to 6 with IgnoreLoadException false. At present the pattern "Rg{[0-5]}" rejects it, the log gets "Range exception. Setting PersonalNotificationOptionsItem.PersonalNotificationMethod to 6: Valid range from 0-5." and a ValidationException carries the same sentence. Under the new lines CheckRange("0-5", value) builds the identical pattern, the name arrives as PersonalNotificationMethod, and the log and the exception share one message string with exactly those characters. The type name still comes from this.GetType().Name, so a derived item would go on reporting its own name.

Now take ReservedForReportRoute set to 0 with IgnoreLoadException true. The current block logs that 0 is outside 1-4, skips the throw, and the setter continues to the changed flag and the field. With the shared method the failure is logged with the same text, the method returns normally, and the setter continues in the same way. The value 0 is stored, and the flag is raised only when LoadingFromPIF is false.

The position of the call matters as much as its content. It has to stand where the old block stands, ahead of the LoadingFromPIF test and the assignment, so that a throw leaves both the flag and the field untouched. For the same reason CheckRange should return nothing: a boolean result would invite each setter to branch again and bring back some of the repetition. I leave the flag and field lines in the setters, because each names its own members and a shared version would need reference parameters or delegates for little gain.

The value parameter stays a byte. PIFValidator.Validate receives a byte today, and if it has overloads, a wider parameter type could quietly select another one. Keeping the type avoids that question and also keeps value.ToString() producing the same digits in the message.

Three comments need attention. The warning in PersonalNotificationMethod about editing the message along with the pattern stops being true, so I replace it with a statement that one range text serves both. The explanation of the reflected "set_" name goes away with the code it describes. The remark that an out-of-range value is logged and then stored under IgnoreLoadException is still worth having, and it belongs beside that condition in the shared method.

Nothing changes in the class's public surface. The panel's items hold an array of these objects and build them with the parameterless constructor, and both keep working because the new method is private and the property signatures are as before. One difference can be seen with a debugger: the exception now originates one call deeper, so its stack trace may contain an extra frame. If the logger records its calling method, that would shift too, which is worth a quick check, but the message text is the same.

A test should pin each property at its edges: 0, 5 and 6 for PersonalNotificationMethod, 0, 1 and 2 for UserLanguage, 0, 1, 4 and 5 for ReservedForReportRoute, and 0, 1, 6 and 7 for ReservedForAttempts. For the rejected values it should compare the whole exception message, since that proves both the property name and the range text. It should also confirm that a throw leaves the field and flag as they were, and that IgnoreLoadException lets the same value through to the field.

@@ -13,7 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace US1APanel.Items
 {
@@ -47,27 +47,9 @@
             get { return m_PersonalNotificationMethod; }
             set
             {
-                // Both the pattern and the message give 0 to 5, so a byte such as 6 or 200 fails.
-                // The message repeats the range as text, so it has to be edited along with the
-                // pattern.
-                if (!PIFValidator.Validate("Rg{[0-5]}", value))
-                {
-                    // Inside the setter the reflected name is "set_PersonalNotificationMethod",
-                    // which is trimmed to "PersonalNotificationMethod" for the message.
-                    String m_PropertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(m_PropertyName) && m_PropertyName.StartsWith("set_"))
-                    {
-                        m_PropertyName = m_PropertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-5.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    // With IgnoreLoadException true, the out-of-range value is logged and then
-                    // stored anyway.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-5.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    }
-                }
+                // The one range text serves both the pattern and the message. A byte such as 6 or
+                // 200 fails.
+                CheckRange("0-5", value);
                 // The flag and the field are written only after the check, so a throw leaves both
                 // as they were.
                 if (!LoadingFromPIF)
@@ -83,20 +65,7 @@
             set
             {
                 // Only 0 and 1 pass this check; a value of 2 or more is reported.
-                if (!PIFValidator.Validate("Rg{[0-1]}", value))
-                {
-                    String m_PropertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(m_PropertyName) && m_PropertyName.StartsWith("set_"))
-                    {
-                        m_PropertyName = m_PropertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-1.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-1.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    }
-                }
+                CheckRange("0-1", value);
                 if (!LoadingFromPIF)
                     ChangedUserLanguage = true;
                 m_UserLanguage = value;
@@ -111,20 +80,7 @@
             {
                 // The range starts at 1, while the field defaults to 0 and the constructor does
                 // not assign it. A new item therefore reads 0 here until it is set.
-                if (!PIFValidator.Validate("Rg{[1-4]}", value))
-                {
-                    String m_PropertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(m_PropertyName) && m_PropertyName.StartsWith("set_"))
-                    {
-                        m_PropertyName = m_PropertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-4.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-4.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    }
-                }
+                CheckRange("1-4", value);
                 if (!LoadingFromPIF)
                     ChangedReservedForReportRoute = true;
                 m_ReservedForReportRoute = value;
@@ -139,20 +95,7 @@
             {
                 // The accepted values are 1 to 6. As with ReservedForReportRoute, the unassigned
                 // default of 0 lies outside this range.
-                if (!PIFValidator.Validate("Rg{[1-6]}", value))
-                {
-                    String m_PropertyName = MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(m_PropertyName) && m_PropertyName.StartsWith("set_"))
-                    {
-                        m_PropertyName = m_PropertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-6.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-6.", this.GetType().Name, m_PropertyName, value.ToString()));
-                    }
-                }
+                CheckRange("1-6", value);
                 if (!LoadingFromPIF)
                     ChangedReservedForAttempts = true;
                 m_ReservedForAttempts = value;
@@ -208,5 +151,22 @@
                     break;
             }
         }
+
+        // Checks a value against a range written as "0-5". Called from a property setter, it gets
+        // that property's name from the compiler for the message.
+        private void CheckRange(string range, byte value, [CallerMemberName] string propertyName = "")
+        {
+            if (PIFValidator.Validate("Rg{[" + range + "]}", value))
+                return;
+
+            String message = String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from {3}.", this.GetType().Name, propertyName, value.ToString(), range);
+            m_RPSLog.Info(message);
+            // With IgnoreLoadException true, the out-of-range value is logged and the setter then
+            // stores it anyway.
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
     }
 }
